Nutrition values on a ComposantFicheTechnique are read only in the number format of the current culture. Under French formatting, a field holding "12.5" makes the extraction fail with a format error, though the number is clear. Such values should be accepted with a decimal point as well. Whatever is readable today must keep its result, and genuinely unreadable text must still fail.

Each Vn field of a ComposantFicheTechnique goes straight into Convert.ToDecimal, which parses text with the current culture. Under fr-FR the decimal separator is a comma and a dot means nothing, so "12,5" gives 12.5 while "12.5" throws a FormatException. The throw happens inside the object initializer, so one field typed with a dot loses the entire ingredient, including the thirteen other values that may be fine. Nutrition figures are often copied from documents that use the dot, so this is a likely input rather than an exotic one.

The safest form of the feature is a fallback. I try the current culture first, exactly as now, and only when that fails do I try the invariant culture, where the dot is the decimal separator. If both fail, the value still goes to Convert.ToDecimal, so "abc" raises the same FormatException and an oversized number the same OverflowException. The tempting alternative is to replace every comma with a dot before parsing, but that changes results that exist today: under en-US "1,500" reads as 1500 and would silently become 1.5. The fallback never touches a text that already parses. The price is that "12,5" under en-US stays 125, because the current culture accepts the comma as a grouping sign. That ambiguity is a separate decision, and I leave it alone.

The second attempt must be stricter than the first. With the usual number style, the invariant culture treats commas as grouping and does not check where they stand, so "1,2,3", which fails under fr-FR today, would turn into 123. I therefore take AllowThousands out of the style for the fallback. Then "1,2,3" and "1.234,5" still fail under fr-FR, and only a plain number with a dot gains a meaning.

The conversion belongs in one private method used for all fourteen nutrients, so that no field follows a different rule. Its parameter is an object, because the fields are probably strings but Convert.ToDecimal also accepts numeric types, and a boxed number or a null then behaves as before, null still giving 0. PourcentageQuantite is assigned without conversion and stays as it is. An ingredient with an empty field is still rejected before any parsing takes place. The service is registered behind IValeurNutritionnelleService, and no public signature moves, so whoever receives it through that interface gains the tolerance without any work. The comment above the initializer has to describe the new rule, and System.Globalization has to be imported for the culture and the style.

Tests should set the culture explicitly. Under fr-FR I would pin "12,5" and "12.5" both to 12.5, and "1,2,3" and "abc" to a FormatException. Under en-US, "1,500" should remain 1500. A null field should still give 0, and it is worth checking a dot in several different nutrients, so that a field left on the old conversion would show up.

@@ -10,6 +10,7 @@
 using TorviZa.Interfaces;
 using TorviZa.Models;
 using Infrastructure.Entities;
+using System.Globalization;
 using System.Reflection;
 
 namespace TorviZa.Services;
@@ -84,26 +85,38 @@
         // An ingredient with an empty Vn field is rejected.
         if (hasEmptyValue) return null;
 
-        // Text fields that pass the check still go through Convert.ToDecimal, which parses with
-        // the current culture's number format.
+        // Text fields that pass the check are parsed with the current culture's number format, or
+        // failing that with a decimal point.
         return new ValeursNutritionelles
         {
             PourcentageQuantite = ingredient.PourcentageQuantite,
-            EnergieKj = Convert.ToDecimal(ingredient.VnEnergieKj),
-            EnergieKCal = Convert.ToDecimal(ingredient.VnEnergieKCal),
-            MatieresGrasses = Convert.ToDecimal(ingredient.VnMatieresGrasses),
-            MgAcidesGrasSature = Convert.ToDecimal(ingredient.VnMgAcidesGrasSature),
-            MgAcidesGrasMonoinsature = Convert.ToDecimal(ingredient.VnMgAcidesGrasMonoinsature),
-            MgAcidesGrasPolyinsature = Convert.ToDecimal(ingredient.VnMgAcidesGrasPolyinsature),
-            Glucide = Convert.ToDecimal(ingredient.VnGlucide),
-            GlucideSucre = Convert.ToDecimal(ingredient.VnGlucideSucre),
-            GlucidePolyols = Convert.ToDecimal(ingredient.VnGlucidePolyols),
-            GlucideAmidon = Convert.ToDecimal(ingredient.VnGlucideAmidon),
-            FibresAlimentaires = Convert.ToDecimal(ingredient.VnFibresAlimentaires),
-            Proteines = Convert.ToDecimal(ingredient.VnProteines),
-            Sel = Convert.ToDecimal(ingredient.VnSel),
-            VitamineSelMineraux = Convert.ToDecimal(ingredient.VnVitamineSelMineraux)
+            EnergieKj = ConvertirEnDecimal(ingredient.VnEnergieKj),
+            EnergieKCal = ConvertirEnDecimal(ingredient.VnEnergieKCal),
+            MatieresGrasses = ConvertirEnDecimal(ingredient.VnMatieresGrasses),
+            MgAcidesGrasSature = ConvertirEnDecimal(ingredient.VnMgAcidesGrasSature),
+            MgAcidesGrasMonoinsature = ConvertirEnDecimal(ingredient.VnMgAcidesGrasMonoinsature),
+            MgAcidesGrasPolyinsature = ConvertirEnDecimal(ingredient.VnMgAcidesGrasPolyinsature),
+            Glucide = ConvertirEnDecimal(ingredient.VnGlucide),
+            GlucideSucre = ConvertirEnDecimal(ingredient.VnGlucideSucre),
+            GlucidePolyols = ConvertirEnDecimal(ingredient.VnGlucidePolyols),
+            GlucideAmidon = ConvertirEnDecimal(ingredient.VnGlucideAmidon),
+            FibresAlimentaires = ConvertirEnDecimal(ingredient.VnFibresAlimentaires),
+            Proteines = ConvertirEnDecimal(ingredient.VnProteines),
+            Sel = ConvertirEnDecimal(ingredient.VnSel),
+            VitamineSelMineraux = ConvertirEnDecimal(ingredient.VnVitamineSelMineraux)
         };
+    }
+
+    private static decimal ConvertirEnDecimal(object valeur)
+    {
+        // The decimal point is only tried on text the current culture cannot read. Thousands
+        // separators are refused there, otherwise "1,2,3" would be read as 123.
+        if (valeur is string texte
+            && !decimal.TryParse(texte, out _)
+            && decimal.TryParse(texte, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var resultat))
+            return resultat;
+
+        return Convert.ToDecimal(valeur);
     }
 
     public IEnumerable<ValeursNutritionelles> ExtractValeursNutritionnelles(IEnumerable<DetailFtingredients> ingredients)
